On the ending collection screen, the entries do nothing when tapped. An open ending shows only its number and a description squeezed into one short line, and the handler meant for it has nothing but a "not ready" notice. A closed ending stays silent too, although a notice for uncollected endings already exists.

Tapping an open ending should show its number and full description at a comfortable reading size. From there the player should be able to step through the other open endings of the same chapter and close the view. Tapping a closed ending should give the existing notice. Dragging must still scroll the list.

The entry grid already has most of what a tap needs, but the last link is missing. For an open ending the loop builds dlg1, points it at SelectEnding and gives it the hit area as its parameter. Then it sets a name and moves on to the labels. The delegate is never handed to anything that fires it, so a tap on an entry goes nowhere.

Wiring dlg1 up alone would not help much. SelectEnding plays the button sound and opens a message box reading "준비중입니다.", so the player would go from silence to a placeholder. The real gap is that there is no view to open, and that is the larger part of this work.

The name given to the hit area is a second obstacle. It is set to i.ToString(), the tab index, so every open entry on a page carries the same name. Take the first tab with four endings where the first, third and fourth are open: all three hit areas are called "0" today, and a handler receiving one of them cannot tell which ending was tapped. With the new lines they are called "0", "1" and "2", in display order among the open ones.

Those names index a list of open endings kept per tab. I prefer this to putting the ending number in the name, because stepping to the previous or next ending needs an order and a neighbour, and a list position gives both directly. The list is filled in the same branch that decides an entry gets labels, so what the player sees as open and what can be stepped through cannot drift apart. selectedIdx already says which tab is current, so the name does not have to carry the chapter as well.

For the tap itself I use UIEventTrigger from NGUI rather than a UIButton. The tabs use UIButton, so it is the obvious candidate, but a UIButton tints its own widget on hover and press. The hit area is a sliced white sprite held at an alpha of 1/255 so that it is nearly invisible, and a button tint would make it appear as a coloured block behind the text. UIEventTrigger leaves the colour alone and takes the same EventDelegate objects the file already builds.

The trigger sits on the same object as UIDragScrollView. NGUI normally withholds a click once the pointer has moved past its drag threshold, so scrolling and tapping should coexist, but I want to confirm that on a touch device as well as with a mouse. The tappable region is the existing hit area, so I leave its size as it is.

Closed endings need their own branch. The block guarded by isOpen has no else, so nothing at all is set up for them beyond the empty frame and the hit area with its collider and drag component. CantOpenEnding is already in the class and takes no argument, so an else that adds a delegate for it to the trigger is enough. It also keeps closed endings away from the detail view, so no number or description leaks out before the ending is collected.

The detail view is one overlay, built once at the end of BuildScene and left inactive. One overlay per entry would multiply widgets for something only ever shown singly. Extending the message box was another thought, but all I know of it here is the fixed set of arguments this file passes, and it has no evident place for stepping between endings. An overlay inside the scene is made from the same sprites, labels and buttons as the rest of the screen.

The overlay has its own UIPanel at depth 210, because the page panels use 201 and the overlay must draw above them and take input first. A dimmed sprite covers the full width and height and carries a collider, so a tap beside the buttons does not reach a tab or an entry underneath. This matters for correctness as well as looks: if a tab could be changed while the overlay is open, selectedIdx would move to another list while detailIdx still belonged to the old one.

The description in the grid sits in a label 50 units high. The overlay gives it a box 380 high and a little over half the screen wide, at font size 50, with the number above and a position counter below. The text is still trimmed the same way. A very long description probably shrinks to fit that box under the label's default overflow, which deserves a look with the longest real text.

Stepping stops at the ends rather than wrapping. ShowDetail enables the previous button only when idx is above 0 and the next button only when idx is below list.Count - 1. In the example above, tapping the entry named "1" shows "2 / 3" with both buttons live. Stepping forward shows "3 / 3" with the next button disabled, and tapping "0" shows "1 / 3" with the previous one disabled. A chapter with a single open ending shows "1 / 1" and both are off. Because a disabled button cannot be clicked, PrevDetail and NextDetail need no range check of their own.

SelectEnding activates the overlay before filling it. The buttons' enabled state is then set on live objects, the same condition under which the tabs are toggled. A list is created for every tab before its chapter info is looked up, so a chapter without info simply has an empty list and no entry to tap. The open state is read once while the scene is built, just as the labels are, so the list and the grid always describe the same moment.

Nothing changes for the caller. The scene manager calls EndingColScene.Create with the camera object and gets the same type back, and BuildScene still returns true. What a player notices is the overlay and the notice on closed entries. Two things lie outside this class and have to be checked: that the message box draws above the page panels, and what a hardware back key does while the overlay is open, since it probably leaves the whole screen.

A test should pin down the link between an entry and what it opens. With a chapter whose open endings are not contiguous, tapping each must show its own number and description, and the counter must run over open endings only. It should also cover both end positions, the single-ending chapter, a closed entry leaving the overlay inactive, and closing the overlay, switching tab and opening an entry there, which must read from the new tab's list.

@@ -4,7 +4,10 @@
  * index, so BtnClick can parse the name back and pass it to SelectPage. SelectPage shows one page
  * at a time and tracks it in selectedIdx. The sixth tab and page use chapter info 1001, labelled
  * EX. Only endings marked open get number and description labels; the others show an empty frame.
+ * Tapping an open ending shows it in a detail overlay that can step through the open endings of
+ * the same tab. Tapping a closed one only reports that it is not collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndingColScene : CollectionScene
@@ -21,6 +24,27 @@
     /// -1 means no page is shown yet, so the first SelectPage has nothing to hide.
     /// </summary>
     private int selectedIdx = -1;
+
+    /// <summary>
+    /// Open endings of each tab in display order. The hit area of an open entry is named by its
+    /// position in this list. A tab without chapter info keeps an empty list.
+    /// </summary>
+    private List<LeEnvironment.EndingInfo>[] arrOpenEnding = new List<LeEnvironment.EndingInfo>[6];
+
+    /// <summary>
+    /// Overlay showing one open ending. It is inactive until an open entry is tapped.
+    /// </summary>
+    private GameObject detailPage;
+    private WeldeniaLabel detailNumber;
+    private WeldeniaLabel detailText;
+    private WeldeniaLabel detailCount;
+    private UIButton detailPrevBtn;
+    private UIButton detailNextBtn;
+
+    /// <summary>
+    /// Position of the shown ending in the open list of the selected tab.
+    /// </summary>
+    private int detailIdx = 0;
 
     private EndingColScene()
     {
@@ -133,6 +157,7 @@
             btn.onClick.Add(dlg);
 
             arrSprBtn[i] = spr;
+            arrOpenEnding[i] = new List<LeEnvironment.EndingInfo>();
 
             //=========================챕터 컨테이너
             arrChapter[i] = NGUITools.AddChild(rtChapter);
@@ -222,8 +247,9 @@
                 spr1.spriteName = "white";
                 spr1.type = UIBasicSprite.Type.Sliced;
                 spr1.border = new Vector4(1, 1, 1, 1);
-                // Alpha 1/255 keeps this hit area nearly invisible while it carries the collider
-                // and UIDragScrollView, so dragging over any entry scrolls the page.
+                // Alpha 1/255 keeps this hit area nearly invisible while it carries the collider,
+                // UIDragScrollView and UIEventTrigger, so dragging over any entry scrolls the page
+                // and tapping it selects the ending.
                 spr1.color = new Color(44.0f / 255, 203f / 255, 175f / 255, 1f/255);
                 spr1.width = w;
                 spr1.height = 147;
@@ -235,7 +261,11 @@
                 UIDragScrollView drag = spr1.gameObject.AddComponent<UIDragScrollView>();
                 drag.scrollView = sc;
 
-                // Closed endings get no labels, only the empty frame.
+                // A UIButton would tint the hit area and make it visible, so a plain trigger
+                // takes the tap.
+                UIEventTrigger trigger = spr1.gameObject.AddComponent<UIEventTrigger>();
+
+                // Closed endings get no labels, only the empty frame and a notice when tapped.
                 if (endingInfo.isOpen)
                 {
                     EventDelegate.Parameter prm1 = new EventDelegate.Parameter();
@@ -245,7 +275,11 @@
                     EventDelegate dlg1 = new EventDelegate(this, "SelectEnding");
                     dlg1.parameters[0] = prm1;
 
-                    spr1.name = i.ToString();
+                    trigger.onClick.Add(dlg1);
+
+                    // SelectEnding parses this name, so it must stay the position in the open list.
+                    spr1.name = arrOpenEnding[i].Count.ToString();
+                    arrOpenEnding[i].Add(endingInfo);
 
                     WeldeniaLabel label1 = NGUITools.AddChild<WeldeniaLabel>(sprFrame.gameObject);
                     label1.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
@@ -264,15 +298,114 @@
                     label2.transform.localPosition = new Vector3(0, -10);
                     label2.text = endingInfo.Description.Trim();
                 }
+                else
+                {
+                    trigger.onClick.Add(new EventDelegate(this, "CantOpenEnding"));
+                }
             }
       
 
             // Every page starts hidden; SelectPage(0) below then shows the first.
             arrChapter[i].SetActive(false);
         }
+        BuildDetail(atlas);
         SelectPage(0);
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the overlay for a single open ending and leaves it inactive.
+    /// </summary>
+    void BuildDetail(UIAtlas atlas)
+    {
+        UIPanel panel = NGUITools.AddChild<UIPanel>(window);
+        // The page panels use depth 201, so the overlay has to sit above that.
+        panel.depth = 210;
+        detailPage = panel.gameObject;
+        detailPage.name = "EndingDetail";
+
+        // The full-screen collider keeps taps from reaching the tabs and entries underneath.
+        UISprite dim = NGUITools.AddChild<UISprite>(detailPage);
+        dim.atlas = atlas;
+        dim.spriteName = "white";
+        dim.type = UIBasicSprite.Type.Sliced;
+        dim.border = new Vector4(1, 1, 1, 1);
+        dim.color = new Color(0f, 0f, 0f, 0.8f);
+        dim.width = (int)GameModule.Instance.width;
+        dim.height = (int)GameModule.Instance.height;
+        dim.depth = 1;
+        dim.gameObject.AddComponent<BoxCollider>();
+        dim.ResizeCollider();
+
+        UISprite frame = NGUITools.AddChild<UISprite>(detailPage);
+        frame.atlas = atlas;
+        frame.spriteName = "backIconSmall";
+        frame.type = UIBasicSprite.Type.Sliced;
+        frame.width = (int)(GameModule.Instance.width * 0.6f);
+        frame.height = 700;
+        frame.depth = 2;
+
+        detailNumber = CreateDetailLabel(36, 270);
+        detailNumber.overflowMethod = WeldeniaLabel.Overflow.ResizeFreely;
+
+        detailText = CreateDetailLabel(50, 30);
+        detailText.width = (int)(GameModule.Instance.width * 0.54f);
+        detailText.height = 380;
+
+        detailCount = CreateDetailLabel(30, -200);
+        detailCount.overflowMethod = WeldeniaLabel.Overflow.ResizeFreely;
+
+        float step = GameModule.Instance.width * 0.19f;
+        detailPrevBtn = CreateDetailButton(atlas, "이전", -step, "PrevDetail");
+        CreateDetailButton(atlas, "닫기", 0.0f, "CloseDetail");
+        detailNextBtn = CreateDetailButton(atlas, "다음", step, "NextDetail");
+
+        detailPage.SetActive(false);
+    }
+
+    WeldeniaLabel CreateDetailLabel(int fontSize, float y)
+    {
+        WeldeniaLabel label = NGUITools.AddChild<WeldeniaLabel>(detailPage);
+        label.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
+        label.fontSize = fontSize;
+        label.depth = 3;
+        label.transform.localPosition = new Vector3(0, y);
+        return label;
+    }
+
+    /// <summary>
+    /// Adds a button to the bottom row of the overlay. NGUI resolves method by name, so it must
+    /// match a method of this class that takes no arguments.
+    /// </summary>
+    UIButton CreateDetailButton(UIAtlas atlas, string text, float x, string method)
+    {
+        UISprite spr = NGUITools.AddChild<UISprite>(detailPage);
+        spr.atlas = atlas;
+        spr.spriteName = "button1";
+        spr.type = UIBasicSprite.Type.Sliced;
+        spr.width = (int)(GameModule.Instance.width * 0.17f);
+        spr.height = 90;
+        spr.depth = 3;
+        spr.transform.localPosition = new Vector3(x, -280);
+        spr.gameObject.AddComponent<BoxCollider>();
+        spr.ResizeCollider();
+
+        UIButton btn = spr.gameObject.AddComponent<UIButton>();
+        btn.defaultColor = new Color(1f, 1f, 1f);
+        btn.pressed = new Color(0.5f, 0.5f, 0.5f);
+        btn.disabledColor = new Color(0.25f, 0.25f, 0.25f);
+        btn.onClick.Add(new EventDelegate(this, method));
+
+        WeldeniaLabel label = NGUITools.AddChild<WeldeniaLabel>(spr.gameObject);
+        label.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
+        label.fontSize = 40;
+        label.width = spr.width;
+        label.height = spr.height;
+        label.depth = spr.depth + 1;
+        label.text = text;
+
+        return btn;
     }
 
     void Start () {
@@ -322,8 +455,44 @@
     void SelectEnding(GameObject obj)
     {
         SoundModule.Instance.PlayEffect("button01");
-        // Shows a fixed-text OK message box instead of opening the ending.
-        MessageBox.Create(45, "준비중입니다.", MessageBox.TYPE.OK, null, string.Empty, 0);
+        detailPage.SetActive(true);
+        // The hit area's name is its position in the open list, set when it was built.
+        ShowDetail(int.Parse(obj.name));
+    }
+
+    /// <summary>
+    /// Fills the overlay with open ending idx of the selected tab. The step buttons are disabled
+    /// at either end of the list, so idx always stays in range.
+    /// </summary>
+    void ShowDetail(int idx)
+    {
+        List<LeEnvironment.EndingInfo> list = arrOpenEnding[selectedIdx];
+
+        detailIdx = idx;
+        detailNumber.text = "Ending " + list[idx].EndingNumber;
+        detailText.text = list[idx].Description.Trim();
+        detailCount.text = (idx + 1) + " / " + list.Count;
+
+        detailPrevBtn.isEnabled = idx > 0;
+        detailNextBtn.isEnabled = idx < list.Count - 1;
+    }
+
+    void PrevDetail()
+    {
+        SoundModule.Instance.PlayEffect("button01");
+        ShowDetail(detailIdx - 1);
+    }
+
+    void NextDetail()
+    {
+        SoundModule.Instance.PlayEffect("button01");
+        ShowDetail(detailIdx + 1);
+    }
+
+    void CloseDetail()
+    {
+        SoundModule.Instance.PlayEffect("button01");
+        detailPage.SetActive(false);
     }
 
     //수집 아닌 엔딩.
